Make path movement keep to its speed across corners. Today every corner costs time: when a frame's travel goes past the end of a segment, the excess is thrown away and the next segment starts from zero on that same frame. Paths with many short segments therefore run slower than the requested speed, worst at low frame rates, and a move whose start time lies well in the past recovers only its first segment. An entity should be where its speed and start time put it along the whole path, even if one frame passes several corners. Arrival, and the stop notification, will consequently come sooner on such paths.

The intent of the movement code is stated in its own comment: the start time is shifted so that on a slow phone the speed shown by the client stays close to the server's. That shift is applied through myMoveStartTime, which is Time.time minus the time elapsed since startTime. Within one straight segment it works, because the distance is speed times total elapsed time and not a sum of frame steps.

It stops working at corners. CalcPos clamps moveDist to maxDist once the segment is used up, and reports arrival. Update then starts the next segment with TimeManager.Instance.GetTime() as its start time, so the next segment counts as started right now. Whatever part of the frame was not needed to reach the corner is forgotten, and nothing later makes up for it.

A concrete case: speed 5, frames of 0.1 s, segments of 0.7 units. The first frame reaches 0.5. On the second frame the elapsed time is 0.2 s, which would be 1.0 units, but the clamp gives 0.7 and 0.06 s is lost. Every segment then takes two frames, so the entity covers 0.7 units per 0.2 s, an effective speed of 3.5 instead of 5. The shorter the segments and the longer the frames, the larger the loss.

With the time carried over, the second frame reaches the corner, finds 0.06 s left and goes 0.3 units into the second segment, for 1.0 units in total. On the third frame the second segment has 0.16 s, needs 0.14 s, and passes 0.02 s on, which is 0.1 units into the third segment. The total is 1.5 units after 0.3 s, exactly what speed 5 asks for.

The late start has the same cause. Suppose a path of 2-unit segments at speed 5 arrives with a startTime one second ago. Today the first frame clamps to 2 units and the remaining 0.6 s disappears. With carrying, the first segment uses 0.4 s and leaves 0.6 s, the second leaves 0.2 s, and the entity ends that frame 1 unit into the third segment, 5 units along. One caller passes its own Component.StartTime, so this delay can be a real one and not only a few milliseconds.

So CalcPos has to say how much time it did not need. It already has an out parameter for the clamped distance, but Update never reads that value; the leftover time is the more useful thing to return there. It is moveTime minus maxDist divided by mySpeed, floored at zero against rounding. The division is guarded by mySpeed being positive, because a speed of zero or less also reports arrival, and there the notion of time needed makes no sense.

Update then becomes a loop: move within the current segment, and if it has arrived, start the next one with the leftover and go round again while any time remains. Each pass either returns or increases myPathIndex, so the loop is bounded by the number of points. A zero-length segment is crossed with its whole time handed on, where today it uses up a frame. If the leftover is zero the loop ends and the next segment begins moving on the next frame, so a speed of zero or less still steps through one segment per frame as it does now.

The additive term needs care. CalcMoveTime treats a negative myMoveAdditiveTime as not computed yet and tops the first frame up to at least one Time.deltaTime. That is right for a path that has just been given, but for a segment entered with 0.06 s left in a 0.1 s frame it would add another 0.04 s, and the entity would run too fast instead of too slow. So the first segment starts with -1 as before, and later ones start with 0. Any top-up given on the first frame is already part of moveTime and travels along inside the leftover.

The segment setup currently takes a long timestamp, a direction, a distance, speed, turn speed and mask, through two private overloads. Going from leftover seconds back to a server timestamp only to have it turned into seconds again would be roundabout and lose precision. I prefer one private method that reads the segment from myPath and myPathIndex and takes the elapsed seconds directly. The public Move converts startTime once and stores the speed, turn speed and mask for the whole path. Its signature stays as it is, since callers pass a list, a speed and a long start time, one of them with -1 for the turn speed.

I considered working out first which segment the leftover lands in and jumping straight there. It would be cheaper when many corners fall in one frame, but the visible transform would then miss the steps between them, and the per-segment turn and run animation calls would be skipped too. Walking every segment keeps each step going through DoMove and keeps the order of setup at each corner: place the proxy, fix it on the nav mesh, set the mask, turn, set the run speed, then check the visible position. The price is repeated placement work in a frame that crosses many corners, which should be rare outside a long hitch or a very late start.

Turning is still asked for at each segment start, with the path's turn speed. With a slow positive turn speed, several corners in one frame probably advance the turn a little more than one corner would, since each request begins a fresh turn. The known callers leave the turn speed at its non-positive value, and I do not think this justifies a deferred facing, which would also have to cope with a path that ends on the same frame.

Callbacks deserve a thought, because the setup of a segment sets the run animation and that probably notifies listeners, who may call Stop. The loop therefore also checks myMoving before going round again. When the last segment is done, Update calls Stop and returns at once, so if a listener gives the agent a new path at that moment, that path starts moving on the following Update, as it does today.

What a caller notices is that the stop at the end of a multi-segment path comes earlier than before, at the time the speed implies, to within a frame. A single-segment path behaves exactly as now, since its only leftover is dropped when the path ends. Code that times the move on its own and then calls Stop, perhaps at the last point, should see the entity closer to that point when it does so; whether any such code relied on the lag still has to be checked, but I doubt it.

A test should pin down the distance along the path after a number of frames: the 0.7-unit case above at 1.0 after two frames and 1.5 after three, and the one-second-late case at 5 units after its first frame. It should also cover a repeated point in the middle of a path, a speed of zero advancing only one segment per frame, a frame long enough to finish the whole path with exactly one stop, and a fresh path whose first frame still covers at least one deltaTime. The comments on the additive time and on the general flow have to be brought in line, because they speak of each segment on its own.

@@ -3,7 +3,8 @@
  * carry a NavMeshAgent and is moved first. The visible myTransform then follows the proxy, pulled
  * toward it by at most half the frame's step. Move splits a path into straight segments, and
  * Update advances each by speed times time elapsed since a start pushed back by the delay from
- * startTime, moving on at each arrival until Stop. Run animation speed and facing change
+ * startTime. Time not needed to reach a corner is carried into the next segment, so one frame may
+ * pass several corners, until the last arrival calls Stop. Run animation speed and facing change
  * alongside, either at once or smoothly in coroutines.
  */
 using System;
@@ -59,7 +60,8 @@
     public float myImmediaFixDist = 1f;
 
     /// <summary>
-    /// Extra time added once per segment by CalcMoveTime; -1 means it has not been computed yet.
+    /// Extra time CalcMoveTime adds to a path's first segment; -1 means it has not been computed
+    /// yet. Later segments start with carried time instead and keep this at 0.
     /// </summary>
     private float myMoveAdditiveTime;
     private float myMoveStartTime;
@@ -217,51 +219,48 @@
         myPathIndex = 0;
         myMoving = true;
 
-        Move(path[0], path[1], speed, startTime, turnSpeed, moveMask);
-    }
-
-    private void Move(Vector3 startPos, Vector3 endPos, float speed, long startTime, float turnSpeed = -1f, int moveMask = -1)
-    {
-        Vector3 dir = endPos - startPos;
-        float dist = dir.magnitude;
-        dir = dir.normalized;
-        Move(startPos, dir, dist, speed, startTime, turnSpeed, moveMask);
-
+        mySpeed = speed;
+        myTurnSpeed = turnSpeed;
+        myMoveMask = moveMask;
+
+        //做时间偏移，在手机性能差的时候，让客户端表现的移动速度接近服务端
+        float timeElapsed = Common.TimeManager.Instance.CalcTimeElapsed(startTime);
+        // For example, if 0.1 s has passed since startTime, the path counts as started 0.1 s ago,
+        // and the first frame already covers that distance, past corners if need be.
+        StartSegment(timeElapsed, -1f);
     }
 
     private List<Vector3> myPath;
     private int myPathIndex;
     /// <summary>
-    /// Order matters: the proxy is placed before the nav fix, and the timing is reset before Update
-    /// reads it.
-    /// </summary>
-    private void Move(Vector3 startPos, Vector3 dir, float dist, float speed, long startTime, float turnSpeed = -1f, int moveMask = -1)
-    {
+    /// Begins the segment at myPathIndex as if it had started timeElapsed seconds ago. Order
+    /// matters: the proxy is placed before the nav fix, and the timing is reset before Update reads
+    /// it.
+    /// </summary>
+    private void StartSegment(float timeElapsed, float additiveTime)
+    {
+        Vector3 startPos = myPath[myPathIndex];
+        Vector3 segment = myPath[myPathIndex + 1] - startPos;
+
         SetMoveStartPos(startPos);
 
         TryFixOnNav();
-        //做时间偏移，在手机性能差的时候，让客户端表现的移动速度接近服务端
-        float timeElapsed = Common.TimeManager.Instance.CalcTimeElapsed(startTime);
-        // For example, if 0.1 s has passed since startTime, the segment counts as started 0.1 s
-        // ago, and the first frame already covers that distance.
+
         myMoveStartTime = Time.time - timeElapsed;
-        myMoveAdditiveTime = -1f;
-
-        myDir = dir;
-        myMoveDist = dist;
-        mySpeed = speed;
-        myTurnSpeed = turnSpeed;
-        // The segment's mask replaces the one set by the ground's mask event; the default -1 opens
+        myMoveAdditiveTime = additiveTime;
+
+        myDir = segment.normalized;
+        myMoveDist = segment.magnitude;
+        // The path's mask replaces the one set by the ground's mask event; the default -1 opens
         // every area.
-        myMoveMask = moveMask;
         if (myNavAgent != null)
         {
             myNavAgent.areaMask = myMoveMask;
         }
 
-        Turn(dir, turnSpeed);
-
-        SetRunAnim(speed);
+        Turn(myDir, myTurnSpeed);
+
+        SetRunAnim(mySpeed);
 
         TryFixPos(startPos);
 
@@ -326,33 +325,41 @@
             return;
         }
 
-        float moveDist;
-        Vector3 currentPos;
-        bool arrive = CalcPos(myMoveDist, out currentPos, out moveDist);
-
-        //计算本帧位移量
-        Vector3 dir = currentPos - myPreviousPos;
-        myPreviousPos = currentPos;
-        DoMove(dir);
-
-        if (arrive)
-        {
+        float leftTime;
+        do
+        {
+            Vector3 currentPos;
+            bool arrive = CalcPos(myMoveDist, out currentPos, out leftTime);
+
+            //计算本帧位移量
+            Vector3 dir = currentPos - myPreviousPos;
+            myPreviousPos = currentPos;
+            DoMove(dir);
+
+            if (!arrive)
+            {
+                return;
+            }
+
             // A path has Count-1 segments. With 3 points, segments start at index 0 and 1, and
             // arriving at the end of index 1 calls Stop.
             myPathIndex++;
-            if (myPathIndex < myPath.Count - 1)
-            {
-                Move(myPath[myPathIndex], myPath[myPathIndex + 1], mySpeed, TimeManager.Instance.GetTime(), myTurnSpeed, myMoveMask);
-            }
-            else
+            if (myPathIndex >= myPath.Count - 1)
             {
                 Stop();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The additive term is fixed on a segment's first frame so that frame covers at least one
+                return;
+            }
+
+            // The time not needed to reach the corner belongs to the next segment. The additive
+            // time is 0 here, because the carried time must not be topped up to a full frame.
+            StartSegment(leftTime, 0f);
+        }
+        // A listener may have called Stop while the segment was being started.
+        while (leftTime > 0f && myMoving);
+    }
+
+    /// <summary>
+    /// The additive term is fixed on a path's first frame so that frame covers at least one
     /// deltaTime. For example, with time 0 and deltaTime 0.033 it adds 0.033; if the start lies 0.1
     /// s back it adds 0.
     /// </summary>
@@ -373,21 +380,27 @@
 
     /// <summary>
     /// A speed of zero or less reports arrival at once. Otherwise arrival comes when speed times
-    /// time reaches maxDist, which clamps the distance.
-    /// </summary>
-    private bool CalcPos(float maxDist, out Vector3 pos, out float moveDist)
-    {
+    /// time reaches maxDist, which clamps the distance. leftTime is the time not needed to reach
+    /// maxDist; it is 0 before arrival and for a speed of zero or less.
+    /// </summary>
+    private bool CalcPos(float maxDist, out Vector3 pos, out float leftTime)
+    {
+        leftTime = 0f;
         bool arrive = true;
         if (mySpeed > 0)
         {
             arrive = false;
         }
         float moveTime = CalcMoveTime();
-        moveDist = mySpeed * moveTime;
+        float moveDist = mySpeed * moveTime;
         if (moveDist >= maxDist)
         {
             moveDist = maxDist;
             arrive = true;
+            if (mySpeed > 0)
+            {
+                leftTime = Mathf.Max(0f, moveTime - maxDist / mySpeed);
+            }
         }
         // pos is an offset along myDir from the segment start, not a world position.
         pos = moveDist * myDir;
